Saving at a save point gives the player no feedback. Pressing Enter on a save tile quietly writes the save file, and nothing on screen changes. The player cannot tell whether the game was saved or whether they were standing slightly off the tile. After a successful save, a short confirmation should appear on screen. It should fade out of the way on its own and not carry over into later visits to the stage.

Today `EnterDoor` tries the interstage portals first. If none matches, it looks through `savePoints`, and on the first matching box it calls `Save(point)` and breaks. `Save` opens the save file, writes the stage name, the tile coordinates and the herb data, then returns. `EnterDoor` returns false, so the hero keeps moving on the same frame. Nothing records that a save happened, so `Draw` has nothing to show. The only overlay texts are "GAME OVER" with "Press Enter to Retry", and "PAUSE". A player who presses Enter near a door and sees no change cannot tell a save from a miss.

I want a countdown of frames, set by `Save`. While it is above zero, `Draw` prints "Saved" on the HUD's next row. That row is at y = 79, following the HP, Flask and Herb rows at 13, 35 and 57, and it uses the existing `ParameterFont`. I set the counter only after the `using` block closes. If `File.Create` or a write throws, the confirmation never appears for a save that did not happen. Saving again while the text is up simply restarts the count.

I considered two other places for the countdown. One is `UpdateWorld` next to `UpdateFade`. The other is a proper message slot competing with the pause and game-over texts. I decided to keep both the drawing and the decrement inside `Draw`, in a separate `if` after the pause/game-over block. The decrement only runs when neither `isPaused` nor `isGameOver` is set. So the message freezes while the game is paused, and its remaining time is not eaten by the pause. Because it sits below the HUD, it never overlaps the centred "GAME OVER" or "PAUSE" texts, and their precedence comment stays true. `Start` must clear the counter. The field belongs to the scene instance, and the hero can take a door before the count runs out. Without a reset, the leftover frames would reappear on the next entry. That would include continuing from the title, where the hero is warped straight onto the save tile. `Finish` does not need to touch it, because `Start` always runs before the next `Draw`.

As an example, take the count at 90. Today, pressing Enter on a save tile writes the file and the screen looks exactly as before. With the change, "Saved" appears on that same frame, because `Update` calls `Draw` after `OperateJocko` and `UpdateWorld`. It stays for 90 drawn frames. If the player pauses after 30 of them, the count holds at 60 until the pause ends, then resumes. `EventScene` reuses `base.OperateJocko`, so saves can happen there too. If it overrides `Draw` without calling the base, it probably just shows nothing, which is no worse than today.

A test should save on a save tile and check that the counter (or the drawn text) is active right afterwards. It should check that the counter does not decrease across updates while paused, and that it falls back to zero after `Start` re-enters the stage.

@@ -84,6 +84,11 @@
 		/// Cleared by Start and Finish, so a stage is never re-entered paused.
 		/// </summary>
 		bool isPaused;
+		/// <summary>
+		/// Frames left to show the save confirmation. Set by Save, cleared by Start.
+		/// </summary>
+		int  saveMessageCount;
+		const int SaveMessageFrames = 90;
 		#endregion
 
 		/*=============================================================
@@ -145,6 +150,8 @@
 			this.isFadingIn  = false;
 			this.isFadingOut = false;
 			this.fadeCount   = 0;
+			// A confirmation left over from an earlier visit is not shown again on entry.
+			this.saveMessageCount = 0;
 
 			// A retry re-enters the same stage and does not count as a move.
 			if (Base.CurrentStage != stageName) {
@@ -329,6 +336,8 @@
 					bw.Write(Base.HerbFlags[i]);
 				}
 			}
+			// Set only after the file is closed, so a save that throws shows no confirmation.
+			saveMessageCount = SaveMessageFrames;
 		}
 
 		/*=============================================================
@@ -589,6 +598,14 @@
 			} else if (isPaused) {
 				buffer.DrawString("PAUSE", MessageFont, Brushes.White, 250, 210);
 			}
+			// The save confirmation sits on the row below the HUD and counts down only on frames
+			// the world runs, so it stays up while the game is paused.
+			if (saveMessageCount > 0) {
+				buffer.DrawString("Saved", ParameterFont, Brushes.White, 25, 79);
+				if (!isPaused && !isGameOver) {
+					saveMessageCount--;
+				}
+			}
 			// Effects are drawn last, so a fade also darkens the HUD and messages.
 			DrawEffects();
 		}
